When a level is left and a new one is entered before the deferred cleanup runs, the cleanup disposes the new level's content manager instead of the old one. The new level's textures die while in use, and the old manager is never released. Starting a deactivation with no level active also makes the later cleanup crash. Only the manager actually being retired should be disposed.

Level content is released in two steps. start_deactivate_level_content sets the deactivate_level_content flag, points cur_content back at general_content and nulls the cached group textures owned by level_content. The level_content field itself is left untouched. finish_deactivate_level_content later disposes whatever level_content holds at that moment and then nulls it. The weakness is that "the manager being retired" and "the current level manager" are the same field. activate_level_content only checks cur_content == level_content, and after a start that check is false, so it happily creates a fresh manager and overwrites level_content. The fail, summary and pause screens start the deactivation, and a separate place finishes it later, probably once per transition. A retry or next level can therefore be activated in between.

Here is the sequence under the present lines. activate creates manager A. start leaves level_content = A and cur_content = general. activate runs again and creates B, so level_content = B. finish then calls B.Dispose() and sets level_content to null. The result is that the running level loses the textures it just loaded through B (for example the "duke" group), and A is never disposed at all. There is a second flaw. If start runs while level_content is still null, the flag is set and finish throws a NullReferenceException on level_content.Dispose().

I will give the manager that awaits disposal its own field, retiring_level_content. start moves level_content into it and clears level_content. That makes the activate check fail in the intended way, so a new manager is created and is never the one disposed. finish disposes only the retiring manager. The bool flag becomes redundant, because "a retirement is pending" is exactly retiring_level_content != null. I will drop it together with its initialisation in the constructor. The code itself suggests a simpler fix: have activate call finish first. That would force the GC waits into activation and still leave the null crash, so a separate field is cleaner. With the same sequence under the new lines, A ends up in retiring_level_content, B becomes level_content, finish disposes A, and B stays live.

Edge cases follow from this. start with no active level now returns early, because level_content is null. That also keeps repeated starts idempotent, as the old flag did. If start runs again after a new level was activated while an older retirement is still pending, I finish the older one first, so no manager is ever dropped unreferenced. finish copies the field into a local and clears it before the GC calls. The cached-texture loop compares against the retiring manager, which is the same object as the old level_content, so texture invalidation behaves as before. Stale texs entries with a null tex remain, as the doc comment already says.

The doc comments for start and finish need to describe the set-aside manager, since finish no longer clears level_content. A test should cover two things. First, activate, start, activate, finish must leave textures loaded after the second activate usable. Second, start followed by finish with no prior activate must not throw.

@@ -48,7 +48,12 @@
 		private Dictionary<string, SoundEffect> snd_effs = new Dictionary<string, SoundEffect>();
 
 		private ContentManager cur_content;
-		private bool deactivate_level_content;
+		/// <summary>
+		/// Level manager handed off by start_deactivate_level_content and disposed by
+		/// finish_deactivate_level_content; kept apart from level_content so a new level can be
+		/// activated in between.
+		/// </summary>
+		private ContentManager retiring_level_content;
 
 		private class content_tex_t {
 			public ContentManager content;
@@ -65,7 +70,6 @@
 			general_content = new ContentManager(game_t.gi.Services);
 			general_content.RootDirectory = "content";
 			cur_content = general_content;
-			deactivate_level_content = false;
 		}
 
 		/// <summary>
@@ -82,34 +86,39 @@
 
 		/// <summary>
 		/// Switches loading back to the general manager and nulls the level-owned cached textures,
-		/// so load_tex stops returning them. The entries stay in texs with a null tex.
+		/// so load_tex stops returning them. The entries stay in texs with a null tex. The level
+		/// manager is set aside for finish_deactivate_level_content to dispose, so a level may be
+		/// activated again before that runs. Does nothing while no level content is active.
 		/// </summary>
 		public void start_deactivate_level_content() {
-			if (deactivate_level_content) return;
+			if (level_content == null) return;
+			// An earlier retirement that was never finished would otherwise lose its manager here.
+			if (retiring_level_content != null) finish_deactivate_level_content();
 
-			deactivate_level_content = true;
+			retiring_level_content = level_content;
+			level_content = null;
 			cur_content = general_content;
 			foreach (KeyValuePair<string, content_tex_t> kp in texs) {
-				if (kp.Value.content == level_content) {
+				if (kp.Value.content == retiring_level_content) {
 					kp.Value.tex = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only acts after start_deactivate_level_content has run. It collects garbage and waits
-		/// for finalizers both before and after disposing the level manager, then clears
-		/// level_content.
+		/// Only acts while a manager set aside by start_deactivate_level_content awaits disposal.
+		/// It collects garbage and waits for finalizers both before and after disposing that
+		/// manager, so a level activated since then keeps its own manager.
 		/// </summary>
 		public void finish_deactivate_level_content() {
-			if (!deactivate_level_content) return;
+			if (retiring_level_content == null) return;
 
-			deactivate_level_content = false;
+			ContentManager retiring = retiring_level_content;
+			retiring_level_content = null;
 
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			level_content.Dispose();
-			level_content = null;
+			retiring.Dispose();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 		}
